The rule that turns a promotion's comma separated media-type list into one usable media type is written out twice in the promotion controller: once when availability is checked, and once when the state values are filled in. The two must agree, or a promotion could be offered for one media type and launched with another. State the rule in a single place that both steps rely on, and have the method comments say what happens to a list. Behaviour must stay exactly as it is, including for single values, missing values and lists with nothing enabled.

The same decision is made twice in this controller. While checking availability, a media type that contains a comma is trimmed, split on the comma, and each entry is put to DestinationMgr.Mgr.DestinationEnabled until one is accepted. While filling in the state, the value read from state["media-type"] goes through the same steps. Apart from indentation, the only real difference is that the second copy also stores the accepted entry back into the state.

Nothing is wrong with either result today. The weakness is that the two copies have to agree and nothing makes them. The first decides which media type goes into the destination properties for the availability check; the second decides which one the promotion carries and which default size is looked up. If someone changed the order of preference in one copy only, a promotion could be offered on the strength of one media type and then started with another.

The loops are also harder to read than the rule they express. Both leave early by assigning mtarray.Length to the loop counter, and both overwrite the variable that held the list while an array made from that list is still being walked. It works, because the split has already happened, but a reader has to convince themselves of that twice. The rule itself is short: take the first enabled entry, otherwise keep what you had.

So I want one private method, SelectEnabledMediaType, that takes the raw value and returns the media type to use. A null or a value without a comma comes straight back. For a list, it asks about each entry in order and returns the first enabled one. If none qualifies, it returns the value it was given. It uses no instance data, so it can be static, and keeping it private means subclasses gain no new member to depend on.

The availability side then becomes a plain assignment of the method's result to mediaType. That is equivalent in every case, since the old code either replaced the variable with an accepted entry or left it alone. The properties built just afterwards still receive the same value, and the questions to the destination manager are asked in the same order and stop at the same entry.

The state side needs more care. At present state["media-type"] is written only when an entry has been accepted. Assigning the result unconditionally would be shorter, but it would write to the state for single values, for null and for lists with no match. The state object probably treats an assignment as a change, and a null entry may not be the same as an absent one, so I keep the write conditional.

Comparing the result with the original value is enough to know whether an entry was picked. Only a value with a comma is ever split, and an entry produced by splitting on commas cannot contain one, so an accepted entry always differs from the whole list. In every other case the method hands back its argument and the comparison finds no difference. This avoids an out parameter or a second return value just to say that a match occurred.

Take the value "A,B" where only B is enabled. Today the availability check asks about A, then B, and carries on with "B"; the state code does the same, stores "B" in state["media-type"] and looks up the default size for "B". With the shared method both sides receive "B", the comparison of "B" with "A,B" is unequal, and the same store and lookup follow. If A is enabled as well, both versions stop at "A" without asking about B.

Now take "A,B" with neither enabled. Today both loops run to the end, mediaType stays "A,B", the state is not written, and the default size is requested for the full string "A,B". The method returns "A,B" unchanged, so all of that holds. Passing a whole list to the size lookup looks odd, but deciding on something better there would be a change in behaviour, and this work is meant to be a pure restructuring.

Whitespace deserves the same restraint. The list is trimmed as a whole, but its entries are not, so "A, B" offers the second candidate as " B" with its leading space. It is tempting to trim each entry now that there is only one place to do it. That could make a destination match which does not match today, so the method splits exactly as the loops did. It also builds a fresh Hashtable per candidate, as they do, so no question can influence the next.

The comments should follow the rule too. The summary on SetStateValues says media-type is fixed if it contained a list, which does not tell anyone how, and the one on SetPromoStateValues does not mention media-type at all although that method does the narrowing. Both can say that a list is narrowed to its first enabled entry. The details about null, single values and lists without a match belong on the shared method, where they are decided.

A test should pin the selection with a stand-in for the destination manager, if one can be substituted; that still has to be checked, since it is reached through a static property. The useful cases are null, a single value, a list whose first entry is enabled, a list where only a later one is, and a list with none. For the state side it should also confirm that state["media-type"] is written only when an entry is picked. Most valuable is a check that both steps settle on the same media type for the same list.

@@ -93,23 +93,8 @@
 
 				if (n >= 2)
 				{
-					// if multiple patches, check if any match
-					if (mediaType != null && mediaType.IndexOf(",") >= 0)
-					{
-						string[] mtarray = mediaType.Trim().Split(',');
-						for (int i = 0; i < mtarray.Length; ++i)
-						{
-							Hashtable mht = new Hashtable(1);
-							mht.Add(eDestinationProperty.MediaType, mtarray[i]);
-
-							StringCollection reasonsNotEnabled = null;
-							if (DestinationMgr.Mgr.DestinationEnabled(mht, out reasonsNotEnabled))
-							{
-								mediaType = mtarray[i];
-								i = mtarray.Length;
-							}
-						}
-					}
+					// if multiple patches, use the first one that is enabled
+					mediaType = SelectEnabledMediaType(mediaType);
 
 					Hashtable ht = new Hashtable(1);
 					ht.Add(eDestinationProperty.MediaType, mediaType);
@@ -169,7 +154,7 @@
 
 		/// <summary>
 		/// Sets state values based on the promoIndex and then the promo info.  
-		/// Fixes media-type if it contained a comma separeted  list
+		/// Narrows a comma separated media-type list to its first enabled entry
 		/// </summary>
 		/// <param name="state">State based upon MenuItem NavPath</param>
 		protected override void SetStateValues(State state)
@@ -211,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Sets state values as specified by promoInfo
+		/// Sets state values as specified by promoInfo and narrows a comma separated
+		/// media-type list to its first enabled entry
 		/// </summary>
 		/// <param name="state">State based upon MenuItem NavPath</param>
 		protected void SetPromoStateValues(State state)
@@ -238,22 +224,12 @@
 
 			string productSize = null;
 			string mediaType = (string)state["media-type"];
-			if (mediaType != null && mediaType.IndexOf(",") >= 0)
-			{
-				string[] mtarray = mediaType.Trim().Split(',');
-				for (int i = 0; i < mtarray.Length; ++i)
-				{
-					Hashtable mht = new Hashtable(1);
-					mht.Add(eDestinationProperty.MediaType, mtarray[i]);
-
-					StringCollection reasonsNotEnabled = null;
-					if (DestinationMgr.Mgr.DestinationEnabled(mht, out reasonsNotEnabled))
-					{
-						mediaType = mtarray[i];
-						state["media-type"] = mediaType;
-						i = mtarray.Length;
-					}
-				}
+			string selectedMediaType = SelectEnabledMediaType(mediaType);
+			if (selectedMediaType != mediaType)
+			{
+				// only differs when an entry was picked out of a list
+				mediaType = selectedMediaType;
+				state["media-type"] = mediaType;
 			}
 
 			if (mediaType != null)
@@ -271,5 +247,35 @@
 		{
 			get { return "Promo"; }
 		}
+
+		/// <summary>
+		/// Picks the media type to use when a promotion allows several.
+		/// </summary>
+		/// <param name="mediaType">A single media type, a comma separated list or null.</param>
+		/// <returns>
+		/// The first entry of the list that is enabled. The value is returned
+		/// unchanged if it is not a list or if none of its entries is enabled.
+		/// </returns>
+		private static string SelectEnabledMediaType(string mediaType)
+		{
+			if (mediaType == null || mediaType.IndexOf(",") < 0)
+			{
+				return mediaType;
+			}
+
+			foreach (string candidate in mediaType.Trim().Split(','))
+			{
+				Hashtable properties = new Hashtable(1);
+				properties.Add(eDestinationProperty.MediaType, candidate);
+
+				StringCollection reasonsNotEnabled = null;
+				if (DestinationMgr.Mgr.DestinationEnabled(properties, out reasonsNotEnabled))
+				{
+					return candidate;
+				}
+			}
+
+			return mediaType;
+		}
 	}
 }
